The rules for the sharer columns of the trips grid are written out twice. Building the layout in Reset and toggling visibility in VI_selectDiscord each number the visible sharers, work out how far the "Item" fields reach, and spell the "COL" and "Item" field names by hand. The column set-up and the column search are also repeated inside each method. If one copy drifts, the toggle silently stops finding the columns that the layout made. Each rule should be stated once and used by both methods, with the grid looking and behaving exactly as today.

Reset and VI_selectDiscord are two halves of one agreement. Reset creates, for each visible sharer, a column bound to "COL" plus a number and, for some of them, a second column bound to "Item" plus the same number. VI_selectDiscord later finds those columns again and shows or hides them. The agreement rests on three facts: how a sharer gets its number, how far the "Item" columns go, and how the field names are spelled. Today each of these facts is written independently in both methods.

The numbering is the clearest case. Both methods loop over sharerInfoArray, test visible, and store the sharer together with i + 1. The number is the position in the full array and not in the filtered list, which is easy to get wrong when someone rewrites a loop. Only the copy in Reset has a comment saying so; the one in VI_selectDiscord leaves the reader to notice the i + 1.

The reach of the "Item" columns is the second case. Reset computes fixedCount from the element type of navigatingDBFOperator, and VI_selectDiscord computes additionalHorizontalSpan from the element type of ywi. The loops are the same: take each numbered sharer, look for a public field called "Item" plus its number, stop at the first one that is absent, and otherwise remember the number. The comment in VI_selectDiscord even says that it is the same rule as fixedCount in Reset, and a comment is all that holds the two together.

The cost of drift is that nothing fails loudly. VI_selectDiscord guards both of its lookups with a null check, so a column it cannot find is simply skipped. If someone changed the field name or the numbering in Reset alone, the code would still compile and run, and the visibility toggle would just stop affecting the sharer columns. That is a poor way to learn that two methods have to change together.

There is also repetition inside each method. In Reset, the "COL" and "Item" columns get the same caption, width, row count, edit and move options, fixed side and band, in two blocks that differ only in the field name, the source of the tag and the centred alignment. In VI_selectDiscord, the search by tag and field name appears twice with different local names. I want to settle these as well, because they belong to the same agreement: what a sharer column is, and how it is recognised.

My approach is to give each rule one private static method: GetVisibleSharers for the numbering, GetSharerItemSpan for the reach, AddSharerColumn for the set-up and FindSharerColumn for the search. Two constants hold the field name prefixes. They sit directly after Reset, and both methods call them. None of them needs instance state, so making them static shows that they depend only on their arguments.

I considered having Reset remember the columns it creates, so that VI_selectDiscord would not need to search at all. That would add state which has to be cleared whenever columns are trimmed. It would also need care because VI_selectDiscord receives its view and its sharer array as arguments, and I would have to check that they always match the last Reset. Searching by tag and name works on whatever view is passed in, so I keep the search and only stop writing it twice.

I also considered replacing the tuple with a small type that has named members, since Item1 and Item2 on a tuple read awkwardly next to fields literally called "Item" plus a number. It would be nicer to read, but the loops that unpack the tuple in both methods would have to change too, for no gain in safety. Keeping the pair lets the loops stay as they are. The two prefix constants already separate the grid's "Item" names from the tuple's own members.

Take visible flags of true, false, true for s0, s1 and s2, and an operator element type that has only Item1. Under the present lines both methods build the list (s0, 1), (s2, 3). They find Item1, set the result to 1, look for Item3, get null and stop, so the result is 1. GetVisibleSharers returns the same two pairs, and GetSharerItemSpan goes through the same steps and returns 1. In Reset, s0 then gets COL1 and Item1, while s2 gets only COL3.

Now give the element type Item1, Item2 and Item3 with the same flags. The present loops check Item1 and then Item3, and end at 3 without ever asking about Item2, because s1 is not in the list. The shared method walks the same list, so it also returns 3. For s2, VI_selectDiscord asks for the field names Item3 and COL3 before and after, and a column counts as a match only if its tag also carries s2.

The edge cases need to survive unchanged. A null operator array must still give 0, so the null test moves into GetSharerItemSpan and the count starts at zero there. I declare that parameter as object, because the method needs nothing beyond GetType and the element type; this way it accepts ywi whatever its declared type is. A search with no match returns null, which is exactly what the existing null checks expect. The null check on sharerInfoArray stays with the callers, and both the empty-list test in Reset and the early return in VI_selectDiscord still run on the returned list.

One detail does shift slightly. The "Item" column is centred today before its caption is set, and afterwards it is centred once AddSharerColumn has returned and the column is already in its band. I see no effect from this, since it is only an appearance setting on the same column inside the same method. The tag matters more: the "Item" column has to carry the same tag object as the "COL" column, so Reset passes bandedGridColumn0.Tag along and does not build a second tag.

No signature that other code relies on changes. The panel is constructed with its parameterless constructor, and nothing here touches that. Because the class is partial, I should check that none of the new names is already taken in its other files; a clash would probably show up at compile time anyway. The comments that explain the numbering and the reach move to the shared methods, so that each explanation sits beside the one place that implements it.

A test should pin the agreement more than the helpers. With the flags above and an element type holding only Item1, Reset should produce COL1, Item1 and COL3, all read-only, fixed at the left and tagged with their sharers, with COL1 and Item1 sharing one tag object. Calling VI_selectDiscord with firstVisible false should then hide Item1 and show COL1, while COL3 keeps its state. A further case with a null operator array should yield only "COL" columns, and one with every sharer hidden should yield none.

@@ -128,14 +128,7 @@
                         {
                             if (doLayoutSpare)
                             {
-                                // Pairs each visible sharer with its 1-based position in the full
-                                // array, not in the filtered list. For visible flags [true, false,
-                                // true] the list is (s0, 1) and (s2, 3), so field names skip the
-                                // hidden sharer's number.
-                                List<Tuple<SharerInfo, int>> _sharerInfoList = new List<Tuple<SharerInfo, int>>(sharerInfoArray.Length);
-                                for (int i = 0; i < sharerInfoArray.Length; i++)
-                                    if (sharerInfoArray[i].visible)
-                                        _sharerInfoList.Add(new Tuple<SharerInfo, int>(sharerInfoArray[i], i + 1));
+                                List<Tuple<SharerInfo, int>> _sharerInfoList = GetVisibleSharers(sharerInfoArray);
                                 if (_sharerInfoList.Any())
                                 {
                                     // One parent band, fixed at the left and not movable, holds
@@ -144,22 +137,9 @@
                                     gridBand0.Fixed = FixedStyle.Left;
                                     gridBand0.OptionsBand.AllowMove = false;
 
-                                    int fixedCount = 0;
-                                    // fixedCount becomes the largest sharer number whose "Item" +
-                                    // n public field exists on the element type of
-                                    // navigatingDBFOperator, and it stops at the first gap. With
-                                    // the list (s0, 1), (s2, 3) and only Item1 present, fixedCount
-                                    // is 1. With a null operator array it stays 0 and no "Item"
-                                    // columns are made.
-                                    if (navigatingDBFOperator != null)
-                                    {
-                                        Type operatorType = navigatingDBFOperator.GetType().GetElementType();
-                                        foreach (var kvp in _sharerInfoList)
-                                            if (operatorType.GetField("Item" + kvp.Item2) == null)
-                                                break;
-                                            else
-                                                fixedCount = kvp.Item2;
-                                    }
+                                    // Sharers numbered above fixedCount get no "Item" column. With
+                                    // a null operator array it is 0 and none are made at all.
+                                    int fixedCount = GetSharerItemSpan(navigatingDBFOperator, _sharerInfoList);
 
                                     // When bfl is off, useSparseTripHeader is forced true, so the
                                     // "COL" column and its band stay visible because no "Item"
@@ -181,15 +161,7 @@
                                         // Every visible sharer gets a read-only "COL" + n column,
                                         // two rows tall and fixed at the left. Its Tag carries the
                                         // SharerInfo, which VI_selectDiscord later matches on.
-                                        BandedGridColumn bandedGridColumn0 = advBandedGridView.Columns.AddField("COL" + col);
-                                        bandedGridColumn0.Caption = sharerInfo.ToString();
-                                        bandedGridColumn0.Width = sharerInfo.width;
-                                        bandedGridColumn0.RowCount = 2;
-                                        bandedGridColumn0.Tag = new ColumnTag_TripsSelectorSharer(sharerInfo);
-                                        bandedGridColumn0.OptionsColumn.AllowEdit = false;
-                                        bandedGridColumn0.OptionsColumn.AllowMove = false;
-                                        bandedGridColumn0.Fixed = FixedStyle.Left;
-                                        gridBand.Columns.Add(bandedGridColumn0);
+                                        BandedGridColumn bandedGridColumn0 = AddSharerColumn(advBandedGridView, gridBand, SharerColFieldPrefix + col, sharerInfo, new ColumnTag_TripsSelectorSharer(sharerInfo));
 
                                         // Only sharers up to fixedCount get a second, centred
                                         // "Item" + n column in the same band. It shares the "COL"
@@ -197,16 +169,8 @@
                                         // columns.
                                         if (col <= fixedCount)
                                         {
-                                            BandedGridColumn bandedGridColumn = advBandedGridView.Columns.AddField("Item" + col);
+                                            BandedGridColumn bandedGridColumn = AddSharerColumn(advBandedGridView, gridBand, SharerItemFieldPrefix + col, sharerInfo, bandedGridColumn0.Tag);
                                             bandedGridColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                                            bandedGridColumn.Caption = sharerInfo.ToString();
-                                            bandedGridColumn.Width = sharerInfo.width;
-                                            bandedGridColumn.RowCount = 2;
-                                            bandedGridColumn.Tag = bandedGridColumn0.Tag;
-                                            bandedGridColumn.OptionsColumn.AllowEdit = false;
-                                            bandedGridColumn.OptionsColumn.AllowMove = false;
-                                            bandedGridColumn.Fixed = FixedStyle.Left;
-                                            gridBand.Columns.Add(bandedGridColumn);
 
                                             if (bfl)
                                                 bandedGridColumn.VisibleIndex = visibleBoxIndex++;
@@ -374,6 +338,78 @@
                 if (doLayoutSpare)
                     advBandedGridView.RowHeight = maxOnStatusSize.Height;
             }
+        }
+
+        // A sharer column is bound to one of these prefixes followed by the sharer's number from
+        // GetVisibleSharers. Reset creates the columns and VI_selectDiscord finds them again, so
+        // both build the names from here.
+        private const string SharerColFieldPrefix = "COL";
+        private const string SharerItemFieldPrefix = "Item";
+
+        /// <summary>
+        /// Pairs each visible sharer with its 1-based position in the full array, not in the
+        /// filtered list. For visible flags [true, false, true] the list is (s0, 1) and (s2, 3),
+        /// so field names skip the hidden sharer's number.
+        /// </summary>
+        private static List<Tuple<SharerInfo, int>> GetVisibleSharers(SharerInfo[] sharerInfoArray)
+        {
+            var visibleSharerList = new List<Tuple<SharerInfo, int>>(sharerInfoArray.Length);
+            for (int i = 0; i < sharerInfoArray.Length; i++)
+                if (sharerInfoArray[i].visible)
+                    visibleSharerList.Add(new Tuple<SharerInfo, int>(sharerInfoArray[i], i + 1));
+            return visibleSharerList;
+        }
+
+        /// <summary>
+        /// Returns the largest listed sharer number whose "Item" + n public field exists on the
+        /// element type of operatorArray, stopping at the first gap. With the list (s0, 1), (s2, 3)
+        /// and only Item1 present the result is 1. A null array gives 0.
+        /// </summary>
+        private static int GetSharerItemSpan(object operatorArray, List<Tuple<SharerInfo, int>> visibleSharerList)
+        {
+            int span = 0;
+            if (operatorArray != null)
+            {
+                Type operatorType = operatorArray.GetType().GetElementType();
+                foreach (var kvp in visibleSharerList)
+                    if (operatorType.GetField(SharerItemFieldPrefix + kvp.Item2) == null)
+                        break;
+                    else
+                        span = kvp.Item2;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Adds a read-only sharer column, two rows tall and fixed at the left, to the view and to
+        /// the sharer's band. The tag is what FindSharerColumn later matches on.
+        /// </summary>
+        private static BandedGridColumn AddSharerColumn(BandedGridView gridView, GridBand gridBand, string fieldName, SharerInfo sharerInfo, object tag)
+        {
+            BandedGridColumn bandedGridColumn = gridView.Columns.AddField(fieldName);
+            bandedGridColumn.Caption = sharerInfo.ToString();
+            bandedGridColumn.Width = sharerInfo.width;
+            bandedGridColumn.RowCount = 2;
+            bandedGridColumn.Tag = tag;
+            bandedGridColumn.OptionsColumn.AllowEdit = false;
+            bandedGridColumn.OptionsColumn.AllowMove = false;
+            bandedGridColumn.Fixed = FixedStyle.Left;
+            gridBand.Columns.Add(bandedGridColumn);
+            return bandedGridColumn;
+        }
+
+        /// <summary>
+        /// Finds a column by its sharer tag and its field name together, so a column whose field
+        /// name happens to match but carries a different sharer is ignored. Returns null when
+        /// there is no such column.
+        /// </summary>
+        private static BandedGridColumn FindSharerColumn(BandedGridView gridView, SharerInfo sharerInfo, string fieldName)
+        {
+            foreach (BandedGridColumn bandedGridColumn in gridView.Columns)
+                if (bandedGridColumn.Tag is ColumnTag_TripsSelectorSharer columnTag &&
+                    columnTag.sharerInfo == sharerInfo && bandedGridColumn.FieldName == fieldName)
+                    return bandedGridColumn;
+            return null;
         }
 
         /// <summary>
@@ -630,10 +666,7 @@
             if (sharerInfoArray == null)
                 return;
 
-            var _sharerInfoList = new List<Tuple<SharerInfo, int>>(sharerInfoArray.Length);
-            for (int i = 0; i < sharerInfoArray.Length; i++)
-                if (sharerInfoArray[i].visible)
-                    _sharerInfoList.Add(new Tuple<SharerInfo, int>(sharerInfoArray[i], i + 1));
+            var _sharerInfoList = GetVisibleSharers(sharerInfoArray);
             if (!_sharerInfoList.Any())
                 return;
 
@@ -655,19 +688,8 @@
                 gridControl_.DataSource = null;
             }
 
-            int additionalHorizontalSpan = 0;
-
-            // Same rule as fixedCount in Reset, applied to the element type of ywi: the span stops
-            // at the first sharer number without an "Item" + n field.
-            if (this.ywi != null)
-            {
-                Type operatorType = this.ywi.GetType().GetElementType();
-                foreach (var kvp in _sharerInfoList)
-                    if (operatorType.GetField("Item" + kvp.Item2) == null)
-                        break;
-                    else
-                        additionalHorizontalSpan = kvp.Item2;
-            }
+            // Same rule as fixedCount in Reset, applied to the element type of ywi.
+            int additionalHorizontalSpan = GetSharerItemSpan(this.ywi, _sharerInfoList);
 
             // When firstVisible is false the "Item" columns are hidden below, so the "COL" columns
             // are forced visible and each sharer stays on screen.
@@ -683,17 +705,7 @@
                 if (kvp_.Item2 > additionalHorizontalSpan)
                     break;
 
-                string text_ = "Item" + kvp_.Item2;
-                BandedGridColumn bandedGridColumn0 = null;
-                // A column is matched by its sharer tag and its field name together, so a column
-                // whose field name happens to match but carries a different sharer is ignored.
-                foreach (BandedGridColumn bandedGridColumn in gridView.Columns)
-                    if (bandedGridColumn.Tag is ColumnTag_TripsSelectorSharer columnTag &&
-                        columnTag.sharerInfo == kvp_.Item1 && bandedGridColumn.FieldName == text_)
-                    {
-                        bandedGridColumn0 = bandedGridColumn;
-                        break;
-                    }
+                BandedGridColumn bandedGridColumn0 = FindSharerColumn(gridView, kvp_.Item1, SharerItemFieldPrefix + kvp_.Item2);
                 if (bandedGridColumn0 != null)
                 {
                     int num;
@@ -711,15 +723,7 @@
 
                 // The "COL" column is looked up the same way, and its owner band follows its
                 // visibility, as in Reset.
-                string text_0 = "COL" + kvp_.Item2;
-                BandedGridColumn bandedGridColumn2 = null;
-                foreach (BandedGridColumn bandedGridColumn in gridView.Columns)
-                    if (bandedGridColumn.Tag is ColumnTag_TripsSelectorSharer columnTag_TripsSelectorSharer &&
-                        columnTag_TripsSelectorSharer.sharerInfo == kvp_.Item1 && bandedGridColumn.FieldName == text_0)
-                    {
-                        bandedGridColumn2 = bandedGridColumn;
-                        break;
-                    }
+                BandedGridColumn bandedGridColumn2 = FindSharerColumn(gridView, kvp_.Item1, SharerColFieldPrefix + kvp_.Item2);
                 if (bandedGridColumn2 != null)
                 {
                     // OwnerBand is used directly, so each matched "COL" column is expected to sit
